FILTER_2_FCY, FILTER_2_GAIN, FILTER_2_SLOPE, FILTER_2_SFT, FILTER_2_BW and RmrLabel ignore a value that is null or too long. The old value stays and nothing tells the caller or a bound form why, so a mistyped filter setting looks accepted until someone reads it back.

A refused value should leave a readable reason, naming the property and the limit it broke, available through the standard IDataErrorInfo interface until that property next accepts a value. Bound controls that honour the interface may then show the message. Setters must still not throw, and which values are accepted must not change.

The six text setters share one shape. Each copies the incoming value into newValue, asks its own validator whether it is acceptable, and enters the storing branch only when the answer is true. There is no else. The comments say so openly: a null value or one over the limit is dropped silently and the old value is kept. The limits in those comments are 10 characters for FILTER_2_FCY, 7 for GAIN, SLOPE and BW, 3 for SFT and 255 for RmrLabel.

Keeping the old value is a defensible choice. Keeping quiet about it is the weakness. The caller's assignment completes normally, so the only way to find out, short of noticing that no PropertyChanged was raised, is to read the property back and compare. The comparison shows that something went wrong, but not whether the value was null or too long, nor by how much. For a filter setting that matters, because the object probably goes on to be turned into a command that carries the earlier setting.

Take FILTER_2_GAIN holding "-3.0" and a caller assigning "-12.25 dB". That text has nine characters and the limit is seven, so the validator says no, the branch is skipped, and the property still reads "-3.0". Nothing else happens. With my change the property still reads "-3.0", but asking the object about FILTER_2_GAIN returns "FILTER_2_GAIN was not changed: the value has 9 characters, at most 7 are allowed." Assigning "-12.25" afterwards is accepted and the message goes away.

Null deserves its own wording, since there is no length to report. Assigning null to FILTER_2_FCY today leaves the old text in place without a trace. Afterwards it leaves the same text and the reason "FILTER_2_FCY was not changed: the value is null." I branch on null before touching Length, so the code that explains a refusal cannot itself fail with a NullReferenceException.

The blunt alternative is to throw an ArgumentException from the setter. I decide against it. These setters have a settled contract of ignoring bad input, and code that leans on that, such as a form writing each keystroke through a binding, would start failing in places that never expected an exception. The information is what is missing, not a harder stop, so I want a channel that a caller can consult and that costs nothing to one who doesn't.

The class already declares INotifyPropertyChanged, which says it is meant to be bound to a user interface. The companion in the same System.ComponentModel namespace is IDataErrorInfo: an indexer that gives the message for one property and an Error property for the object as a whole. Data binding in the desktop frameworks knows it, so a form can show the reason beside the field without any glue written for this class. A home-made event or a LastError string would need that glue everywhere.

I implement both interface members explicitly. A public Error property would sit next to the real filter fields in completion lists, and anything that enumerates public properties, such as a grid generating its columns, would pick it up. With explicit implementation the public surface of the class stays as it is, and code that wants the message casts to IDataErrorInfo. Binding engines work through the interface anyway.

For storage I use a fixed array of the six property names and a parallel array of messages on each instance. A dictionary would also do, but it needs another import and gives no promised order for the combined text. With the arrays, Error lists the messages in a stable order, FILTER_2_FCY first and RmrLabel last, one per line. The message array is filled by a field initializer, which runs before any constructor body, so a setter used during construction finds it ready.

The validator stays the only judge. Each setter calls it once, keeps the answer in accepted, and uses that same answer both for the message and for the storing branch. I don't want the message helper to decide for itself whether a value is too long, because two checks could drift apart. The helper receives the limit only to print it. That means the number passed has to agree with the validator, which is a small duplication that a test can hold in place.

Order matters inside the setter. The message is updated before the storing branch is entered, so by the time a listener hears about an accepted value the old complaint is already gone. The other way round, a handler that asks for the error during the change notification would see a stale message next to a good value. On a refusal I add no notification, since the property has not changed and the comment in FILTER_2_FCY already promises that none is sent.

The edges follow from the validators' answers. A value of exactly the limit, such as "1000.00 Hz" with ten characters in FILTER_2_FCY, is accepted and leaves no message. An empty string is accepted too and clears an earlier complaint. Two refusals in a row leave only the later reason. Properties keep separate messages, so fixing GAIN does not hide a complaint about SFT. Asking about an unknown name, or one of the numeric properties, returns an empty string, which is how the interface expresses "no error".

I leave the numeric properties out on purpose. As far as I know they adjust an out-of-range number to the nearest allowed one rather than refuse it, which is a different situation: a value does get stored. Whether that deserves a remark as well is a separate question, and mixing it in would blur what a message means here, namely that the assignment had no effect.

The visible consequence is for bound forms. A control that already looks for IDataErrorInfo may start to show an error marker after a refused entry, where it showed nothing before. That is the point of the work, but it is a change a user can see. Code that only sets and reads properties gets the same results and the same lack of exceptions. The comments that say "dropped silently" become false, so I reword all six.

A test should go through each of the six properties with a value at the limit, one character over it, and null. It should check that the stored value, the message and its number agree, and that nothing is thrown. It should also check that an accepted value clears the message before PropertyChanged handlers run, that a refusal raises no PropertyChanged, and that Error is empty on a fresh object and holds two lines after two different properties refuse a value.

@@ -20,7 +20,7 @@
 	//Default value: None
 
 	//Timp Class Declaration
-		public class CTIMP013MicrophoneFILTER_2 : INotifyPropertyChanged
+		public class CTIMP013MicrophoneFILTER_2 : INotifyPropertyChanged, IDataErrorInfo
 	{
 		///<summary>
 		///Default new object constructor.				
@@ -150,9 +150,14 @@
 			{	
 				string newValue = value;								
 							
-				// A null value or one longer than 10 characters is dropped silently. The old value
-				// stays and no notification is sent. An empty string is accepted.
-				if(IsValidFILTER_2_FCY(newValue) == true)
+				// A null value or one longer than 10 characters is refused. The old value stays, no
+				// notification is sent and the reason is available through IDataErrorInfo until a
+				// value is accepted. An empty string is accepted.
+				bool accepted = IsValidFILTER_2_FCY(newValue);
+
+				UpdateTextError("FILTER_2_FCY", newValue, 10, accepted);
+
+				if(accepted == true)
 				{				
 					this._TIMP013MicrophoneFILTER_2.FILTER_2_FCY = newValue;
 				
@@ -193,9 +198,13 @@
 			{	
 				string newValue = value;								
 							
-				// A null value or one longer than 7 characters is dropped silently and the old
-				// value is kept.
-				if(IsValidFILTER_2_GAIN(newValue) == true)
+				// A null value or one longer than 7 characters is refused. The old value is kept and
+				// the reason is available through IDataErrorInfo until a value is accepted.
+				bool accepted = IsValidFILTER_2_GAIN(newValue);
+
+				UpdateTextError("FILTER_2_GAIN", newValue, 7, accepted);
+
+				if(accepted == true)
 				{				
 					this._TIMP013MicrophoneFILTER_2.FILTER_2_GAIN = newValue;
 				
@@ -236,9 +245,13 @@
 			{	
 				string newValue = value;								
 							
-				// A null value or one longer than 7 characters is dropped silently and the old
-				// value is kept.
-				if(IsValidFILTER_2_SLOPE(newValue) == true)
+				// A null value or one longer than 7 characters is refused. The old value is kept and
+				// the reason is available through IDataErrorInfo until a value is accepted.
+				bool accepted = IsValidFILTER_2_SLOPE(newValue);
+
+				UpdateTextError("FILTER_2_SLOPE", newValue, 7, accepted);
+
+				if(accepted == true)
 				{				
 					this._TIMP013MicrophoneFILTER_2.FILTER_2_SLOPE = newValue;
 				
@@ -279,9 +292,13 @@
 			{	
 				string newValue = value;								
 							
-				// A null value or one longer than 3 characters is dropped silently and the old
-				// value is kept.
-				if(IsValidFILTER_2_SFT(newValue) == true)
+				// A null value or one longer than 3 characters is refused. The old value is kept and
+				// the reason is available through IDataErrorInfo until a value is accepted.
+				bool accepted = IsValidFILTER_2_SFT(newValue);
+
+				UpdateTextError("FILTER_2_SFT", newValue, 3, accepted);
+
+				if(accepted == true)
 				{				
 					this._TIMP013MicrophoneFILTER_2.FILTER_2_SFT = newValue;
 				
@@ -322,9 +339,13 @@
 			{	
 				string newValue = value;								
 							
-				// A null value or one longer than 7 characters is dropped silently and the old
-				// value is kept.
-				if(IsValidFILTER_2_BW(newValue) == true)
+				// A null value or one longer than 7 characters is refused. The old value is kept and
+				// the reason is available through IDataErrorInfo until a value is accepted.
+				bool accepted = IsValidFILTER_2_BW(newValue);
+
+				UpdateTextError("FILTER_2_BW", newValue, 7, accepted);
+
+				if(accepted == true)
 				{				
 					this._TIMP013MicrophoneFILTER_2.FILTER_2_BW = newValue;
 				
@@ -471,9 +492,13 @@
 			{	
 				string newValue = value;								
 							
-				// A null label or one longer than 255 characters is dropped silently and the old
-				// value is kept.
-				if(IsValidRmrLabel(newValue) == true)
+				// A null label or one longer than 255 characters is refused. The old value is kept
+				// and the reason is available through IDataErrorInfo until a label is accepted.
+				bool accepted = IsValidRmrLabel(newValue);
+
+				UpdateTextError("RmrLabel", newValue, 255, accepted);
+
+				if(accepted == true)
 				{				
 					this._TIMP013MicrophoneFILTER_2.RmrLabel = newValue;
 				
@@ -924,6 +949,82 @@
 			}
 		}	
 								
+		//Text properties whose setters can refuse a value, in the order their messages are listed.
+		private static readonly string[] _TextPropertyNames =
+		{
+			"FILTER_2_FCY",
+			"FILTER_2_GAIN",
+			"FILTER_2_SLOPE",
+			"FILTER_2_SFT",
+			"FILTER_2_BW",
+			"RmrLabel"
+		};
+
+		//Reason for the last refusal of each text property, null once a value is accepted.
+		private string[] _TextErrors = new string[_TextPropertyNames.Length];
+
+		///<summary>
+		///Records why a text value was refused, or clears the reason when it was accepted.
+		///Setters call this before they store the value and send the notification.
+		///</summary>
+		private void UpdateTextError(string name, string newValue, int maxLength, bool accepted)
+		{
+			string message = null;
+
+			if(accepted == false)
+			{
+				if(newValue == null)
+				{
+					message = string.Format("{0} was not changed: the value is null.", name);
+				}
+				else
+				{
+					message = string.Format("{0} was not changed: the value has {1} characters, at most {2} are allowed.", name, newValue.Length, maxLength);
+				}
+			}
+
+			_TextErrors[Array.IndexOf(_TextPropertyNames, name)] = message;
+		}
+
+		///<summary>
+		///Reason why the named property refused its last value, or an empty string.
+		///</summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				int index = Array.IndexOf(_TextPropertyNames, columnName);
+
+				if(index < 0 || _TextErrors[index] == null)
+				{
+					return String.Empty;
+				}
+
+				return _TextErrors[index];
+			}
+		}
+
+		///<summary>
+		///All current refusal reasons, one per line, or an empty string.
+		///</summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string error = String.Empty;
+
+				foreach(string message in _TextErrors)
+				{
+					if(message != null)
+					{
+						error += (error.Length > 0 ? Environment.NewLine : String.Empty) + message;
+					}
+				}
+
+				return error;
+			}
+		}
+
 		//End of Class
 	};
 }
